A spinner cell stops dead at the ends of its range. With 0 to 59 loaded and 59 showing, stepping up only refreshes the same number, so getting back to 0 means walking through every value. For hours, minutes, months or short word lists, viewers with a remote expect the value to come round to the other end. Let an application ask for this, for a whole row through the cell attributes or for one column alone. It stays off by default. An out-of-range typed number is still refused, and arrows on such cells are not dimmed at the ends.

The stop at the edge comes from the guards in IncreaseValue and DecreaseValue. IncreaseValue adds the step to currentValue, and if the result is above maxValue it calls UpdateValue and returns without storing anything. DecreaseValue does the same for a result below minValue. Nothing a caller can set influences either test, so every cell behaves as a bounded number, even when its content is naturally circular.

With a range of 0 to 59 and a current value of 59, IncreaseValue(1) computes 60, finds 60 greater than 59, and leaves 59 in place. With wrapping on, the same call computes 60, takes the distance from the minimum modulo the 60 values in the range, and gets 0. In the other direction, DecreaseValue(-1) at 0 computes -1 and is refused today; under the new rule it gives 59 minus (59 + 1) % 60, which is 59.

I want the wrap inside these two methods and not in whatever calls them. The up and down keys probably arrive here with steps of 1 and -1, but the methods are public and accept any step, so a caller moving by five should see the same rule. Using a remainder instead of jumping straight to the opposite bound keeps larger steps honest: 58 plus 5 in a range of 0 to 59 becomes 3, not 0. Once tmpValue has been folded back into the range, the existing guard no longer rejects it, and the rest of each method runs as it would for an ordinary step.

A jump has to be excluded. Both methods take an isJump flag, and typed digits probably come through with it set, as a difference between the typed number and the current value. If someone types 75 into a 0 to 59 cell, folding that to 15 would be a surprise, because a typed number is a request for that exact value. So the wrap applies only when isJump is false, and the guard refuses an excessive jump as before. I also require the step to be strictly positive in one method and strictly negative in the other, so a zero step or one with the wrong sign is left to the guard.

Degenerate ranges need care because the remainder divides by maxValue - minValue + 1. For a reversed pair such as 1 and 0 that is zero, and the division would throw. For a range holding a single value, wrapping would mean nothing. Both are covered by letting a cell wrap only when maxValue is greater than minValue. I put that test together with the flag in one small private method, CanWrap, so that stepping and arrow dimming cannot disagree about it. A cell with no range loaded has both bounds at zero and is therefore also treated as not wrapping.

The arrows are the other half of the behaviour. CheckBorderOpacity multiplies the top arrow's opacity by 0.4 when currentValue equals maxValue, which tells the viewer that up does nothing. On a wrapping cell that hint would be wrong. With the default state opacity of 102, the top arrow at 59 is set to 40 now; with wrapping on, both arrows take the current state's full values and the method returns before the edge tests. The cell still lands on 0 or 59, but neither counts as an edge any more.

The setting itself is a WrapAround property on the cell, backed by a field that starts false. When it changes while a range is loaded, the arrows have to be refreshed at once, otherwise a cell resting on its maximum would keep a dimmed arrow until the next step. Turning it off again works too, since both arrows were at full and only the one at the edge is dimmed.

I skip that refresh when no range exists yet. In that condition value, minimum and maximum are all zero, so CheckBorderOpacity would take its first branch and dim the top arrow. Its own comment says the opposite arrow is not touched at an edge, so a cell later loaded at its minimum would keep a wrongly dimmed top arrow. For the same reason, assigning the value the property already has returns immediately, which means building a cell from default attributes does not alter its opacities at all.

For configuration, the cell attributes are the natural home, next to ArrowSize. SetAttribute copies the option, and so does UpdateAttrs. The second needs a decision, because a plain bool cannot say "leave this alone": attributes passed with the default turn wrapping off. That matches how the margin already works there, where a value of zero or more is applied whether or not the caller thought about it, so I accept it over a nullable type.

Attributes alone are too coarse for a date, where a month should come round but a year should not, and the cells of one Spinner are probably all built from a single attribute object. So Spinner also gets SetWrapAroundByIndex, beside SetFormatValuesByIndex and throwing the same "index is out of boundary" message. Unlike that method's probable check it names negative indexes explicitly, which costs nothing. The pickers deriving from Spinner can use either route, and since they do not ask for wrapping today they keep stopping at their bounds. Carrying into a neighbouring column, such as minutes into hours, is a separate question that I leave out.

String ranges need no special handling. Their bounds are presumably the first and last index, so a list of three words steps from index 2 to 0 through the same arithmetic, and the text is rendered from the index afterwards. Value-change handlers also keep working, because UpdateValue still runs once for the step and now reports the wrapped value.

A test should load 0 and 59 with the format "{0:D2}" and an initial value of 59, turn wrapping on for index 0, step up and expect "00" from ContentArray, then step down and expect "59". It should repeat the first step without the option and expect "59" to remain. Further cases worth pinning are a step of 5 from 58 giving 3, a jump beyond the maximum being refused with wrapping on, a 1 to 12 range going from 12 to 1, and a reversed range not throwing.

@@ -124,9 +124,18 @@
         /// </summary>
         private Spinner.SpinState curState = Spinner.SpinState.Normal;
 
+        /// <summary>
+        /// Requested wrapping; CanWrap tells whether the loaded range allows it.
+        /// </summary>
+        private bool wrapAround = false;
+
         public class Attributes : View.Attributes
         {
             public Size ArrowSize = null;
+            /// <summary>
+            /// When true, stepping past one end of the range continues at the other end.
+            /// </summary>
+            public bool WrapAround = false;
             /// <summary>
             /// SetAttribute applies this only when above zero, while UpdateAttrs also accepts zero.
             /// </summary>
@@ -266,6 +275,40 @@
             }
         }
 
+        /// <summary>
+        /// Getter and Setter for wrapping at the ends of the range, off by default
+        /// </summary>
+        public bool WrapAround
+        {
+            set
+            {
+                if (wrapAround == value)
+                {
+                    return;
+                }
+
+                wrapAround = value;
+                // Before a range is loaded there is no edge, so the arrows are left alone.
+                if (range != null)
+                {
+                    CheckBorderOpacity();
+                }
+            }
+
+            get
+            {
+                return wrapAround;
+            }
+        }
+
+        /// <summary>
+        /// Wrapping needs at least two values; any other range keeps its fixed edges.
+        /// </summary>
+        private bool CanWrap()
+        {
+            return wrapAround && maxValue > minValue;
+        }
+
         public int MaxValue
         {
             get
@@ -320,6 +363,8 @@
                 UpDownMargin = attr.InputAreaUpDownMargin;
             }
 
+            WrapAround = attr.WrapAround;
+
             // Kept so that OnResize can reapply ArrowSize after every resize.
             spinAttribute = attr;
         }
@@ -332,6 +377,7 @@
         {
             HaloLogger.Log("[------ enter into SpinnerCell UpdateAttrs ------]");
             base.UpdateAttrs(attr);
+            WrapAround = attr.WrapAround;
             // Unlike SetAttribute, zero is accepted here, which places the arrows flush against
             // the cell edge.
             if (attr.InputAreaUpDownMargin >= 0)
@@ -349,10 +395,16 @@
             HaloLogger.Log("[------ enter into SpinnerCell IncreaseValue ------]");
             // The step must be zero or positive. A negative step, or a result above maxValue,
             // leaves the value as it is and only refreshes: with current 5, max 9 and step 5, the
-            // result 10 exceeds 9 and nothing changes.
+            // result 10 exceeds 9 and nothing changes. A wrapping cell with min 0 goes to 0
+            // instead, but a jump never wraps.
             int tmpValue = currentValue;
             tmpValue += step;
 
+            if (step > 0 && !isJump && tmpValue > maxValue && CanWrap())
+            {
+                tmpValue = minValue + (tmpValue - minValue) % (maxValue - minValue + 1);
+            }
+
             if (step < 0 || tmpValue > maxValue)
             {
                 UpdateValue();
@@ -364,7 +416,7 @@
                 tmpValue = maxValue;
             }
 
-            // Moving up leaves the minimum, so the bottom arrow (possibly dimmed there) is raised
+            // Unless it wraps, a move up leaves the minimum, so the bottom arrow (if dimmed) is raised
             // back to this state's full opacity before the refresh.
             if (downIndicator.Opacity < states[(int)curState].BottomIndicatorOpacity)
             {
@@ -386,35 +438,48 @@
         /// Dims the arrow pointing past a range edge to 40 percent of the state's opacity (102
         /// becomes 40) and restores both arrows away from the edges. If maxValue equals minValue,
         /// only the top arrow is dimmed. At an edge the opposite arrow is not touched here;
-        /// IncreaseValue and DecreaseValue restore it.
+        /// IncreaseValue and DecreaseValue restore it. A wrapping cell has no edge, so both of its
+        /// arrows are always set to full opacity.
         /// </summary>
         public void CheckBorderOpacity()
         {
             HaloLogger.Log("[------ enter into SpinnerCell CheckBorderOpacity ------]");
-            if (currentValue == maxValue)
-            {
-                topIndicator.Opacity = (int)(states[(int)curState].TopIndicatorOpacity * 0.4);
-            }
-            else if (currentValue == minValue)
-            {
-                downIndicator.Opacity = (int)(states[(int)curState].BottomIndicatorOpacity * 0.4);
-            }
-            else
+            if (CanWrap())
             {
                 topIndicator.Opacity = states[(int)curState].TopIndicatorOpacity;
                 downIndicator.Opacity = states[(int)curState].BottomIndicatorOpacity;
+                return;
+            }
+
+            if (currentValue == maxValue)
+            {
+                topIndicator.Opacity = (int)(states[(int)curState].TopIndicatorOpacity * 0.4);
+            }
+            else if (currentValue == minValue)
+            {
+                downIndicator.Opacity = (int)(states[(int)curState].BottomIndicatorOpacity * 0.4);
+            }
+            else
+            {
+                topIndicator.Opacity = states[(int)curState].TopIndicatorOpacity;
+                downIndicator.Opacity = states[(int)curState].BottomIndicatorOpacity;
             }
         }
 
         /// <summary>
         /// Mirror of IncreaseValue for a step that is zero or negative. A positive step, or a
-        /// result below minValue, only refreshes.
+        /// result below minValue that does not wrap, only refreshes.
         /// </summary>
         public void DecreaseValue(int step = 0, bool isJump = false)
         {
             HaloLogger.Log("[------ enter into SpinnerCell DecreaseValue ------]");
             int tmpValue = currentValue;
             tmpValue += step;
+
+            if (step < 0 && !isJump && tmpValue < minValue && CanWrap())
+            {
+                tmpValue = maxValue - (maxValue - tmpValue) % (maxValue - minValue + 1);
+            }
 
             if (step > 0 || tmpValue < minValue)
             {
@@ -1182,6 +1247,22 @@
         }
 
         /// <summary>
+        /// Set whether one spinner continues at the other end when stepped past its range
+        /// </summary>
+        /// <param name="SpinIndex">which spinner to set</param>
+        /// <param name="wrap">true to wrap, false to stop at the ends</param>
+        public void SetWrapAroundByIndex(int SpinIndex, bool wrap)
+        {
+            HaloLogger.Log("[------ enter into Spinner SetWrapAroundByIndex ------]");
+            if (SpinIndex < 0 || SpinIndex >= spinners.Count)
+            {
+                throw new Exception("index is out of boundary");
+            }
+
+            spinners[SpinIndex].WrapAround = wrap;
+        }
+
+        /// <summary>
         /// Set all spinners's indicator image
         /// The device is now supporting just a image single a indicator, so there are supporting two image path,
         /// one is used for up indicator, another is used for down indicator
